When someone edits the amount or unit in a money/unit cell, the stored value changes silently: EditValueChanging and EditValueChanged never fire, so nothing can react or refuse, and any code holding the value sees it change underneath.

Each real change to either amount or unit should be announced as a new edit value, and earlier references should keep what they had. If a handler refuses or adjusts the value, the cell should show what is stored. Loading, prefilling or a no-op must not mark the editor modified. A first edit with nothing stored yet must be kept.

The handler for the control's ValueChanged does two things today: it calls ReadFromMoney, which writes the control's amount and unit into the MoneyValueUnit already stored in the base editor, and it sets IsModified to true. The base editor's EditValue is never assigned on that path. As far as the DevExpress base class is concerned, nothing has happened, because the object it holds is still the same object and only its contents differ.

That is the root of the missing notifications. BaseEdit raises EditValueChanging and EditValueChanged from its EditValue setter, so a change that bypasses the setter is invisible to anything attached to those events. A handler that wants to recalculate a total while the user types, or to refuse an amount, gets no call. The in-place write also means that whoever read the MoneyValueUnit property earlier finds its contents altered later, which the present comment in ReadFromMoney openly states.

The obvious fix is to build a new MoneyValueUnit from the control and assign it to base.EditValue. I go through the base property and not the overridden EditValue, because by this class's own description the override stores another copy and then hands the value back to the control. Doing that on every keystroke would rewrite the control while the user is typing in it, for no gain. So writing back has to be the exception, reserved for the case where the stored value ends up different from what the user entered.

I considered keeping the in-place write and raising the events by hand. That gives handlers an old value and a new value that are the same object, so they cannot compare them, and a refusal would come after the stored object had already been altered. A fresh object per change gives the base editor a true before and after, and refusing is simply a matter of the old object staying where it is.

Once a handler can refuse, the control and the stored value can disagree. PublishEdit therefore looks at what is stored after the assignment. If it is not the very object I passed in, a handler has either cancelled the change or put another value in its place, and WriteToMoney shows the stored one. The return value answers a separate question: whether the stored object is different from the one held before. A cancelled change returns false, while an adjusted one returns true, since the cell did change.

Take a stored value of 100 in some unit A, with the user typing 150. Under the present lines the stored object itself becomes 150 in unit A, IsModified becomes true and no event is raised. Under the new lines a second object holding 150 and A is assigned, the events fire, the first object still says 100, and IsModified ends as true. If a handler cancels, the first object stays stored, the control receives a copy of 100 in A, and IsModified returns to what it was before the keystroke.

Order matters for IsModified. A handler of EditValueChanged may well ask the grid to post the cell at once, and that probably depends on the editor already being modified. So I mark it before publishing and settle it again afterwards from the outcome and the earlier state. Settling it afterwards also means the final state of an accepted change is true, just as it is now, whatever the base setter or a handler does to the flag in between.

Loading needs care as well. WriteToMoney assigns the control's MoneyValueUnit, and the control probably raises ValueChanged in response. At present nothing tells that apart from typing, so a load can mark the editor modified, and the control may even report halfway through, when its amount is new and its unit still old. With notifications in place such a report would become a false announcement. The writingToMoney flag makes the handler ignore anything raised during our own write, and the finally block clears it even if the control throws.

The constructor has a related case. It subscribes to ValueChanged first, and ResetAndPrefill runs later when there is no logon, so prefilling can count as a change too. Subscribing after the prefill settles this without involving the flag. The constructor's signature is untouched, which matters because RepositoryItemMoneyUnitEditor builds the editor with new MoneyUnitEditor(UnitLookupRef).

WriteToMoney currently gives the control the stored object itself. If the control keeps and alters that object, the stored value would already match the user's entry when the handler runs, the comparison would find no difference, and the change would never be announced. Handing over a copy closes that gap. The copy carries over the MoneyValue and Unit as they are, so it relies on those two being replaced and not altered internally, which still has to be checked against their types.

The comparison now decides whether an edit is published at all, so it must notice a change in the unit as surely as one in the amount. Today CompareEditValue hands the question to MoneyValueUnit's Equals, whose rule lives elsewhere. If that rule were looser than amount plus unit, choosing another unit could be dropped without a trace. Comparing the two members directly avoids the dependency, and it errs on the safe side: at worst it announces a change that is not one. Null on either side still means not equal, and values of other types still go to Equals.

That null rule helps with an editor that has never been given a value. Today ReadFromMoney does nothing when MoneyValueUnit is null, yet the handler still sets IsModified, so a typed 25 is marked as modified and then lost. Under the new lines null against 25 is a difference, so 25 is published and stored. If that first change is refused, nothing is stored, and WriteToMoney shows an empty MoneyValueUnit so that the refused 25 does not linger on screen.

UnitComboEnabled is worth a thought, because switching the combo off sets the control's unit to null. If the control reports that, it follows the same path as typing, as it does now, which means a handler can now refuse it and bring the unit back. I think that is right, since the alternative is a screen that disagrees with the stored value, but the comment there promises that no unit remains, so it has to mention the exception.

Tests should pin down that an accepted change raises EditValueChanged and leaves a previously read MoneyValueUnit untouched, and that a change of unit alone is announced. They should also cover a cancelled change restoring both the control and the earlier IsModified state, a handler's replacement value appearing in the control, setting EditValue leaving the control's own report unannounced, and a first edit with nothing stored being kept. A report from the control with the same amount and unit should leave IsModified alone.

@@ -1,9 +1,12 @@
 /*
  * Hosts a MoneyUnit control inside a DevExpress BaseEdit for grid cell editing; the control is set
  * up with the UnitLookupRef passed to the constructor. Setting EditValue stores a new
- * MoneyValueUnit built from the incoming money value and unit, then hands it to the control. When
- * the control changes, its money value and unit are copied into the stored object in place and the
- * editor is marked modified. Keys and focus are passed through to the inner control.
+ * MoneyValueUnit built from the incoming money value and unit, then hands a copy to the control.
+ * When the control changes, its money value and unit are set on the base editor as a new edit
+ * value, so EditValueChanging and EditValueChanged are raised and a handler can refuse or adjust
+ * it; the control then shows what is stored. Only a change that was taken marks the editor
+ * modified; loading a value does not count as a change. Keys and focus are passed through to the
+ * inner control.
  */
 using System;
 using DevExpress.XtraEditors;
@@ -17,6 +20,10 @@
     {
         private MoneyUnit moneyUnit;
 
+        // True while the editor itself writes to the control, so that a ValueChanged raised by
+        // that write is not taken for a change by the user.
+        private bool writingToMoney;
+
         private ILogger logger;
 
         static MoneyUnitEditor()
@@ -30,8 +37,6 @@
         /// </summary>
         public MoneyUnitEditor(int UnitLookupRef) {
             moneyUnit = new MoneyUnit();
-
-            moneyUnit.ValueChanged += new EventHandler(moneyUnit_ValueChanged);
 
             moneyUnit.Dock = DockStyle.Fill;
 
@@ -45,14 +50,30 @@
             if (!Zenvedex.Database.Logon.Logon.Established)
                 moneyUnit.ResetAndPrefill();
 
+            // Subscribed only now, so that setting up and prefilling the control does not count
+            // as a change.
+            moneyUnit.ValueChanged += new EventHandler(moneyUnit_ValueChanged);
+
             logger = LoggerFactory.Instance.CreateLogger();
 
         }
 
         void moneyUnit_ValueChanged(object sender, EventArgs e)
         {
-            ReadFromMoney();
+            if (writingToMoney)
+                return;
+
+            MoneyValueUnit edited = ReadFromMoney();
+
+            // Nothing to announce if amount and unit are still the stored ones.
+            if (CompareEditValue(MoneyValueUnit, edited, false))
+                return;
+
+            // Handlers of the change already see the editor as modified; a refused change puts
+            // the earlier state back.
+            bool wasModified = base.IsModified;
             base.IsModified = true;
+            base.IsModified = PublishEdit(edited) || wasModified;
         }
 
         public bool UnitComboEnabled
@@ -62,7 +83,9 @@
             {
                 moneyUnit.UnitComboEnabled = value;
                 // Turning the unit combo off also clears the control's unit, so a disabled combo
-                // leaves no unit set; turning it back on does not restore one.
+                // leaves no unit set; turning it back on does not restore one. If the control
+                // reports the clearing, it is announced like any other change, and a handler
+                // that refuses it brings the unit back.
                 if (!value)
                 {
                     moneyUnit.Unit = null;
@@ -91,12 +114,20 @@
         }
 
         /// <summary>
-        /// Either side null means not equal; otherwise MoneyValueUnit's Equals decides.
+        /// Either side null means not equal. Two MoneyValueUnits are equal only if both amount and
+        /// unit are, so that a change to either one is announced; anything else is left to Equals.
         /// </summary>
         protected override bool CompareEditValue(object val1, object val2, bool parse) {
             if (val1 == null || val2 == null)
                 return false;
-            return val1.Equals(val2);
+
+            MoneyValueUnit money1 = val1 as MoneyValueUnit;
+            MoneyValueUnit money2 = val2 as MoneyValueUnit;
+            if (money1 == null || money2 == null)
+                return val1.Equals(val2);
+
+            return object.Equals(money1.MoneyValue, money2.MoneyValue)
+                && object.Equals(money1.Unit, money2.Unit);
         }
 
         public override object EditValue
@@ -121,22 +152,48 @@
             }
         }
 
+        /// <summary>
+        /// The stored value. A change taken from the control replaces this object with a new one,
+        /// so a reference read earlier keeps the amount and unit it had.
+        /// </summary>
         public MoneyValueUnit MoneyValueUnit { get { return base.EditValue as MoneyValueUnit; } }
 
+        /// <summary>
+        /// Shows the stored value in the control, or an empty one if nothing is stored. The
+        /// control gets a copy, so it cannot alter the stored object.
+        /// </summary>
         private void WriteToMoney() {
-            if (MoneyValueUnit != null) {
-                moneyUnit.MoneyValueUnit = MoneyValueUnit;
-            }
-        }
-
-        private void ReadFromMoney() {
-            if (MoneyValueUnit != null) {
-                // The stored object is changed in place rather than replaced, so any holder of a
-                // reference to it sees the new amount and unit. Unlike MoneyEditor, no difference
-                // check is made first.
-                MoneyValueUnit.MoneyValue = moneyUnit.MoneyValue;
-                MoneyValueUnit.Unit = moneyUnit.Unit;
-            }
+            MoneyValueUnit shown = new MoneyValueUnit();
+            if (MoneyValueUnit != null)
+                shown = new MoneyValueUnit(MoneyValueUnit.MoneyValue, MoneyValueUnit.Unit);
+
+            writingToMoney = true;
+            try {
+                moneyUnit.MoneyValueUnit = shown;
+            }
+            finally {
+                writingToMoney = false;
+            }
+        }
+
+        private MoneyValueUnit ReadFromMoney() {
+            return new MoneyValueUnit(moneyUnit.MoneyValue, moneyUnit.Unit);
+        }
+
+        /// <summary>
+        /// Sets the edited value on the base editor, which raises the change events. Returns
+        /// false if the change was refused and the stored value is still the earlier one.
+        /// </summary>
+        private bool PublishEdit(MoneyValueUnit edited) {
+            MoneyValueUnit before = MoneyValueUnit;
+
+            base.EditValue = edited;
+
+            // A handler refused the value or put another in its place: show what is stored.
+            if (!object.ReferenceEquals(MoneyValueUnit, edited))
+                WriteToMoney();
+
+            return !object.ReferenceEquals(MoneyValueUnit, before);
         }
 
         public override string EditorTypeName
